The length handling in DER is written out twice by hand. readLen and writeDERlen each carry their own loop over big-endian length bytes. writeDERlen also holds an inline threshold chain that picks how many bytes a length needs. writeDERint builds its tag-and-length header and its byte count with separate arithmetic. readDERint builds both of its error messages with the same string-building expression.

This should be reorganised so that each of these concerns is written once. Every byte written or read, every returned count and every exception message must stay exactly as it is today.

The class has one job: encode and decode DER integers and their length fields. Today that job is spread across the methods in a way that repeats the same ideas.

readLen reads a first byte. If that byte is above 127, it clears the high bit with len ^= 128 to get a count. It then runs its own loop, value = value * 256 + d.read(), over that many following bytes.

writeDERlen is the mirror image. It picks a byte count through a chain of thresholds (16777216, 65536, 256). It writes the prefix byte, then runs a shift loop from (lenBytes - 1) * 8 down to 0. All of this sits inline inside the i > 127 branch, so the branch mixes three concerns: choosing the count, writing the prefix, and emitting the bytes.

writeDERint then assembles its own header. It seeds count with byteArray.Length + 1, writes DER.INTEGER, and adds what writeDERlen returns. The "+ 1" for the tag byte is easy to misread as being about the content.

readDERint has two throw statements of the same shape. Each one does new RuntimeException(new StringBuffer().append(text).append(Integer.toHexString(value)).toString()).

I want each of these ideas to live in exactly one place. The plan has four parts:
- A private readBigEndian(d, count) holds the decoding loop.
- A private writeBigEndian(d, value, count) holds the encoding loop.
- A private countLenBytes(i) holds the threshold choice.
- An internal writeDERheader(d, tag, len) writes a tag byte and its DER length and returns the bytes written.

writeDERint then becomes one header call plus the content write. A private unexpected(message, value) builds the RuntimeException, so readDERint's two throws shrink to one short line each.

I make writeDERheader internal rather than private on purpose. The rest of the program writes tag-then-writeDERlen pairs of its own, for SEQUENCE | CONSTRUCTED and for BIT_STRING. They could adopt the helper later. I do not touch those callers here. Every existing internal method keeps its name, signature and return value, so the existing calls to readTag, readLen, writeDERlen, readDERint and writeDERint all compile and behave as before.

The code suggests another option: replace the threshold chain with a loop that shifts until the remaining value is zero. I keep the explicit thresholds inside countLenBytes, rewritten as early returns. They state the DER boundaries directly. The existing comment about 70000 needing 3 bytes reads naturally next to them. A shift loop would already give 4 for values at or above 16777216, since a positive int never needs more than 4 bytes. That gains nothing.

The readLen rewrite has to preserve behaviour at the edges, not just for well-formed input.

When the stream ends, d.read() returns -1. Today that -1 is folded straight into the arithmetic rather than raising anything. readBigEndian keeps the exact expression value = value * 256 + d.read(), so a truncated length still produces the same odd number as before.

A first byte of exactly 0x80 gives a count of 0. Today the loop body never runs and len becomes 0. The helper starts value at 0 and loops zero times, so it still returns 0.

A first byte of -1, or one of 127 or below, never enters the branch. It comes back unchanged, as it does now.

I pass len ^ 128 as the count, so the high-bit comment still describes exactly what happens.

On the write side, writeDERlen still tests i > 127 before anything else. Negative values and small lengths still take the single-byte path: d.write(i), then return 1.

countLenBytes is only reached for i above 127, so its fallback of 1 covers 128 through 255, exactly like the old initial lenBytes = 1. The prefix write lenBytes | 128 and the return lenBytes + 1 are untouched.

writeBigEndian loops shift from (count - 1) * 8 down to 0 in steps of 8. It writes value >> shift each time, which is the same sequence of write calls the old while loop made. OutputStream.write keeps only the low 8 bits of each call, as before.

A worked example for a length of 300. Today writeDERlen fails the 16777216 and 65536 tests and lands on lenBytes = 2. It writes 0x82, then 300 >> 8 = 1 and 300 >> 0 = 300, which go out as 0x01 and 0x2C. It returns 3. With the helpers, countLenBytes(300) returns 2 and the prefix is 0x82. writeBigEndian writes the same two values, and the method still returns 3. Reading those three bytes back, readLen sees 0x82. It asks readBigEndian for 2 bytes and gets 1 * 256 + 44 = 300, the same as the old inline loop.

A second example for writeDERint with BigInteger 128. toByteArray gives 00 80. Today count starts at 3, the tag 0x02 is written, and writeDERlen writes 0x02 and returns 1, so count is 4. Then the content goes out and 4 is returned. With the header helper, writeDERheader writes 0x02 and 0x02 and returns 1 + 1 = 2. Adding the two content bytes gives 4 again. The byte stream 02 02 00 80 is identical, and so is the method's comment about 2 + 1 + 1. The order of writes also stays tag, length, content, because the header call completes before d.write(byteArray).

For readDERint, the message texts stay exactly as they are: "Expecting tag[0x02] got " and "Length value seems a little big ". unexpected appends Integer.toHexString of the value through a StringBuffer, just as the inline code did. The method still reads both tag and length before checking the tag, still checks the tag first, and still rejects lengths above 5096 before allocating. Only the exception construction moves. I keep the hard-coded 0x02 in the text rather than deriving it from DER.INTEGER. Deriving it would need zero-padding logic to reproduce "02", and the message must not change.

The new helpers that touch streams follow the file's existing conventions: MethodImpl NoInlining, a Throws attribute naming java.io.IOException, tab indentation, and qualified DER.-prefixed static calls. The comments that described the threshold choice and the shift order move onto the helpers that now hold that logic, so they stay accurate.

The header comment at the top of the file says writeDERint calls writeDERlen for the length. That is now only indirectly true, so I update it to describe the header helper and the shared big-endian pair.

The field comment on INTEGER says writeDERint writes it first. That stays true, because the value is the tag that writeDERheader writes first.

A test should pin down round trips and exact bytes for lengths at each boundary:
- 127 and 128, which take one and two bytes.
- 255 and 256.
- 65535 and 65536.
- 16777215 and 16777216.

For each, it should check that the writeDERlen return value matches the byte count and that readLen recovers the value. It should assert that writeDERint returns 4 for 128 and that the written bytes are 02 02 00 80. It should check that a truncated multi-byte length still yields the same -1-influenced result as before. Finally, it should check that a wrong tag or an oversized length in readDERint produces the two unchanged message strings.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes DER-encoded integers and their length fields on Java streams. readDERint reads
  * a tag with readTag and a length with readLen, then reads exactly that many content bytes.
- * writeDERint writes the tag, calls writeDERlen for the length, then writes the content, and
- * returns the total number of bytes written. The static constructor sets the tag constants and two
- * prebuilt byte encodings.
+ * writeDERint writes the tag and length through writeDERheader, which calls writeDERlen, then
+ * writes the content, and returns the total number of bytes written. The multi-byte length form is
+ * read and written by one pair of big-endian helpers, so readLen and writeDERlen share a single
+ * byte order. The static constructor sets the tag constants and two prebuilt byte encodings.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,6 +48,25 @@
 			return d.read();
 		}
 		
+		/// <summary>
+		/// Reads count bytes as one big-endian value. Each byte is taken exactly as read returns
+		/// it, so an end of stream adds -1 rather than failing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.io.IOException"
+		})]
+		private static int readBigEndian(InputStream d, int count)
+		{
+			int value = 0;
+			for (int i = 0; i < count; i++)
+			{
+				value = value * 256 + d.read();
+			}
+			return value;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -72,14 +92,8 @@
 			int len = d.read();
 			if (len > 127)
 			{
-				int value = 0;
 				// Clearing the high bit leaves only the count of length bytes.
-				len ^= 128;
-				for (int i = 0; i < len; i++)
-				{
-					value = value * 256 + d.read();
-				}
-				len = value;
+				len = DER.readBigEndian(d, len ^ 128);
 			}
 			return len;
 		}
@@ -116,34 +130,66 @@
 			// bit and the byte count, so the method returns lenBytes + 1.
 			if (i > 127)
 			{
-				int lenBytes = 1;
-				// These thresholds choose the fewest bytes that hold the value; for example, 70000
-				// is at least 65536, so it takes 3 bytes.
-				if (i >= 16777216)
-				{
-					lenBytes = 4;
-				}
-				else if (i >= 65536)
-				{
-					lenBytes = 3;
-				}
-				else if (i >= 256)
-				{
-					lenBytes = 2;
-				}
+				int lenBytes = DER.countLenBytes(i);
 				d.write(lenBytes | 128);
-				// Shifting starts at the top byte; for 300, lenBytes is 2, so 0x01 then 0x2C follow
-				// the 0x82 prefix.
-				int shift = (lenBytes - 1) * 8;
-				while (shift >= 0)
-				{
-					d.write(i >> shift);
-					shift -= 8;
-				}
+				DER.writeBigEndian(d, i, lenBytes);
 				return lenBytes + 1;
 			}
 			d.write(i);
 			return 1;
+		}
+		
+		/// <summary>
+		/// Returns the fewest bytes that hold a length above 127; for example, 70000 is at least
+		/// 65536, so it takes 3 bytes.
+		/// </summary>
+		private static int countLenBytes(int i)
+		{
+			if (i >= 16777216)
+			{
+				return 4;
+			}
+			if (i >= 65536)
+			{
+				return 3;
+			}
+			if (i >= 256)
+			{
+				return 2;
+			}
+			return 1;
+		}
+		
+		/// <summary>
+		/// Writes the low count bytes of value, top byte first; for 300 and a count of 2, 0x01 then
+		/// 0x2C are written.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.io.IOException"
+		})]
+		private static void writeBigEndian(OutputStream d, int value, int count)
+		{
+			for (int shift = (count - 1) * 8; shift >= 0; shift -= 8)
+			{
+				d.write(value >> shift);
+			}
+		}
+		
+		/// <summary>
+		/// Writes a tag byte followed by the DER length and returns the bytes written, which is one
+		/// more than writeDERlen returns.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.io.IOException"
+		})]
+		internal static int writeDERheader(OutputStream d, int tag, int len)
+		{
+			d.write(tag);
+			return 1 + DER.writeDERlen(d, len);
 		}
 		
 		[LineNumberTable(new byte[]
@@ -175,12 +221,12 @@
 			int len = DER.readLen(dataInputStream);
 			if (tag != DER.INTEGER)
 			{
-				throw new RuntimeException(new StringBuffer().append("Expecting tag[0x02] got ").append(Integer.toHexString(tag)).toString());
+				throw DER.unexpected("Expecting tag[0x02] got ", tag);
 			}
 			// Lengths above 5096 are rejected before the buffer is allocated.
 			if (len > 5096)
 			{
-				throw new RuntimeException(new StringBuffer().append("Length value seems a little big ").append(Integer.toHexString(len)).toString());
+				throw DER.unexpected("Length value seems a little big ", len);
 			}
 			byte[] b = new byte[len];
 			// readFully throws if the stream ends before len bytes arrive.
@@ -190,6 +236,14 @@
 			return new BigInteger(b);
 		}
 		
+		/// <summary>
+		/// Builds the exception readDERint throws: the message followed by the value in hex.
+		/// </summary>
+		private static RuntimeException unexpected(string message, int value)
+		{
+			return new RuntimeException(new StringBuffer().append(message).append(Integer.toHexString(value)).toString());
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -209,9 +263,7 @@
 			// toByteArray gives minimal two's complement, so 128 becomes 00 80. The count is then
 			// 2 content bytes, plus 1 tag byte, plus 1 length byte, which makes 4.
 			byte[] byteArray = i.toByteArray();
-			int count = byteArray.Length + 1;
-			d.write(DER.INTEGER);
-			count += DER.writeDERlen(d, byteArray.Length);
+			int count = DER.writeDERheader(d, DER.INTEGER, byteArray.Length) + byteArray.Length;
 			d.write(byteArray);
 			return count;
 		}
